The result, pause and game-over canvas ignores the Escape key, which is also the Android hardware back button. Pressing back while a panel is open does nothing, so players must find the on-screen button. Back should step out of whatever is open. On the pause panel it should close settings if they are open, and otherwise resume. On the results and game-over panels it should go to the main menu. It should be ignored while the pause animation is still running and while a rewarded ad is pending. The in-panel settings close button also needs a public OnCloseSettingsBtnClick hook so this stays in sync.

The canvas already has an empty `Update` method, and nothing in the class records which sub-panel is on screen. Every show path follows the same pattern. It calls `Show()`, then `HideAllSubPanels()`, then opens one panel. Every exit button calls `HideAllSubPanels()`, then `Hide()`, then one controller method. The class therefore knows at each moment which panel it just opened, but it throws that knowledge away. That is why a back key cannot be handled today: there is no state to decide what "back" means.

The fix is to keep that state. I want a small private enum with the values None, Results, Pause and GameOver, plus a field `activePanel`. `HideAllSubPanels` resets it to None. Each show path sets it to the right value after its own `HideAllSubPanels()` call, just before it opens the panel. Because every show path already calls `HideAllSubPanels()` before opening, that ordering gives a correct value every time with no extra branching.

The key itself is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which comes from UnityEngine. The file already imports that namespace, so no new import is needed. On Android the hardware back button arrives as Escape, so one check covers desktop and mobile. A useful property of placing this in this class is that `Hide()` deactivates the game object, and Unity does not call `Update` on inactive objects. Back handling is therefore live only while the canvas is visible. The game's own use of Escape during play, if there is any, is left alone.

I considered letting the gameplay controller read the key and call into the canvas, since it already drives `OnPause` and `OnResumeBtnClick`. But the controller does not know whether settings are open, whether the pause animation has finished or whether an ad is pending. That state belongs here. Handling back inside the canvas also reuses the existing button callbacks unchanged. The back action on pause is exactly `OnResumeBtnClick()`, and on results and game over it is exactly `OnMainMenuBtnClick()`. So the controller sees the same calls it sees from a tap.

The settings view needs its own tracking. `OnSettingsBtnClick` calls `pausePanel.ShowSettingsPanel()`, and `Show()` calls `pausePanel.HideSettingsPanel()`. Nothing records whether settings are currently open. I add a `settingsOpen` flag. `OnSettingsBtnClick` sets it, and `Show()` clears it next to the existing `HideSettingsPanel()` call. The comment there says a reopened canvas never starts inside settings, which remains true. Back on the pause panel with settings open closes settings and leaves the game paused, rather than resuming straight from the settings screen.

There is an edge case. The settings view probably has its own close button inside the pause panel, and that button is not routed through this class today. If it closes settings directly, `settingsOpen` would stay true, and the next back press would call `HideSettingsPanel()` on an already-hidden view before a second press resumes. To avoid that, I add a public `OnCloseSettingsBtnClick` that hides settings and clears the flag, so the close button can be wired to it. The task names it because someone has to hook it up in the scene. Even if it is never wired, the worst outcome is one extra back press, not a wrong action.

The pause path has a timing hazard. The controller calls `OnPause` with a callback that sets `Time.timeScale = 0` once the panel's show animation finishes. If back were honoured mid-animation, `OnResumeBtnClick` would run and the controller would resume. The animation callback might then still fire and freeze the game with the canvas hidden. Whether the pause panel's `Hide` kills the tween before its completion callback still has to be checked, and I would rather not depend on it. So `OnPause` sets a `panelAnimating` flag and passes `pausePanel.Show` a wrapper that clears the flag and then invokes the caller's action if there is one. Back is ignored while the flag is set.

The flag is set before `pausePanel.Show` is called, in case the callback fires synchronously. `HideAllSubPanels` clears it, so a tween killed without its callback cannot leave back disabled forever. The caller's action still runs at the same moment as today.

The rewarded-ad path needs the same care. `OnContinueBtnClick` hands control to the ads manager. If back were pressed while the ad is up, it could send the player to the main menu, and then the reward callback could call `ResurrectGame` on a game that has been left. I add `waitingForRewardedAd`. `OnContinueBtnClick` sets it before requesting the ad, the callback clears it first thing, and back is ignored while it is true. If the ads manager never calls back, the flag would stick. For that reason `HideAllSubPanels` also clears it, so tapping the main-menu button restores normal back handling. Taps on the continue button behave exactly as they do now; I do not add a double-tap guard, because that is not what this task is about.

Another concern is the same key press both opening and closing the canvas. If the controller pauses on Escape in its own `Update`, the canvas is activated during that frame. Depending on execution order, the canvas's `Update` might probably see the same `GetKeyDown` and resume at once. To rule that out, `Show()` records `Time.frameCount` in `shownFrame`, and back is ignored in that frame. `Time.frameCount` is unaffected by `Time.timeScale = 0`. `GetKeyDown` keeps working while the game is paused, which matters because the pause panel is exactly where back is needed.

Here is a concrete example. The player pauses, waits for the animation to finish, and presses back on a later frame with settings closed. Today nothing happens, because `Update` is empty. With the change, `activePanel` is Pause, `settingsOpen` is false, `panelAnimating` is false and the frame differs from `shownFrame`. So `OnResumeBtnClick()` runs, the panels hide, the canvas deactivates and `gameplayController.OnResume()` is called. It is the same sequence as tapping resume.

A second example: game over, the player taps continue, then presses back while the ad plays. Today back does nothing, and with the change it still does nothing, because `waitingForRewardedAd` is true. If the ad reports finished, the existing resurrect path runs. If it reports not finished, the flag is cleared and the game-over panel stays open. The next back press then calls `OnMainMenuBtnClick()`.

Nothing callers rely on changes. `SetGameplayController`, `ShowResultsPanel`, `SetNextBtnActive`, `ShowGameOverPanel`, `OnPause` and `OnResumeBtnClick` keep their signatures. Their visible behaviour is the same, apart from the extra state bookkeeping. `OnPause` still accepts a null action, and the wrapper checks for null before invoking it. The file header comment gains a sentence about back handling so it stays accurate.

A test should pin down the following cases. Escape on the pause panel resumes only after the animation callback has fired. Escape with settings open closes settings and keeps the pause panel. Escape on the results or game-over panel calls `GoMainMenu`. Escape in the frame the canvas was shown is ignored. Escape while a rewarded ad is pending is ignored.

@@ -3,6 +3,8 @@
  * gameplay controller. Each show path activates the canvas, hides every sub-panel, then opens one.
  * Each exit button hides everything and then calls the controller. SetGameplayController must run
  * before the game-over, continue or exit paths, since they use the stored controller.
+ * While the canvas is visible, the Escape key (the hardware back button on Android) steps back out
+ * of the open panel through the same callbacks the on-screen buttons use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,20 @@
 
     private AEGameplayController gameplayController;
     private int gameScore;
+
+    private enum SubPanel {
+        None,
+        Results,
+        Pause,
+        GameOver
+    }
+
+    // Which sub-panel the last show path opened; back handling depends on it.
+    private SubPanel activePanel = SubPanel.None;
+    private bool settingsOpen;
+    private bool panelAnimating;
+    private bool waitingForRewardedAd;
+    private int shownFrame = -1;
     #endregion
 
     /// <summary>
@@ -32,7 +48,41 @@
         Hide();
     }
 
+    /// <summary>
+    /// Treats the Escape key (the hardware back button on Android) as a step back out of the open
+    /// panel. Update only runs while the canvas is active, so gameplay input is unaffected.
+    /// </summary>
     private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+    }
+
+    private void HandleBack() {
+        // The key press that opened the canvas must not also close it.
+        if (Time.frameCount == shownFrame) {
+            return;
+        }
+        // Until the pause animation finishes or the rewarded ad reports back, their callbacks
+        // decide what happens next.
+        if (panelAnimating || waitingForRewardedAd) {
+            return;
+        }
+        switch (activePanel) {
+            case SubPanel.Pause:
+                if (settingsOpen) {
+                    OnCloseSettingsBtnClick();
+                } else {
+                    OnResumeBtnClick();
+                }
+                break;
+            case SubPanel.Results:
+            case SubPanel.GameOver:
+                OnMainMenuBtnClick();
+                break;
+            default:
+                break;
+        }
     }
 
     public void SetGameplayController(AEGameplayController gpc) {
@@ -46,15 +96,18 @@
 
     public void Show() {
         gameObject.SetActive(true);
+        shownFrame = Time.frameCount;
         // Closing the settings view on every Show means a reopened canvas never starts inside
         // settings.
         pausePanel.HideSettingsPanel();
+        settingsOpen = false;
     }
 
     public void ShowResultsPanel(int gems, int defEnemies, int score) {
         SetNextBtnActive(true);
         Show();
         HideAllSubPanels();
+        activePanel = SubPanel.Results;
         resultsPanel.Show(resultsPanel.RunStatsAnimation);
         resultsPanel.UpdateInfo(gems, defEnemies, score);
         // The score is kept so the share button can put it in its text later.
@@ -72,6 +125,7 @@
 
         int numPlayed = gameplayController.NumPlayedGames;
         AEAdsManager adsManager = AEService.SharedInstance.AdsManager;
+        activePanel = SubPanel.GameOver;
         gameOverPanel.Show(null);
         // The continue button appears only when the ads manager reports a rewarded ad for the
         // current count of played games.
@@ -82,6 +136,11 @@
         resultsPanel.Hide();
         pausePanel.Hide();
         gameOverPanel.Hide();
+        activePanel = SubPanel.None;
+        // A tween killed without its callback, or an ad that never reports back, must not leave
+        // back handling disabled once the panels are gone.
+        panelAnimating = false;
+        waitingForRewardedAd = false;
     }
 
     #region BUTTONS_CALLBACKS
@@ -105,6 +164,12 @@
 
     public void OnSettingsBtnClick() {
         pausePanel.ShowSettingsPanel();
+        settingsOpen = true;
+    }
+
+    public void OnCloseSettingsBtnClick() {
+        pausePanel.HideSettingsPanel();
+        settingsOpen = false;
     }
 
     public void OnShareResultsBtnClick() {
@@ -124,7 +189,9 @@
     }
 
     public void OnContinueBtnClick() {
+        waitingForRewardedAd = true;
         AEService.SharedInstance.AdsManager.ShowRewardedAd((finished) => {
+            waitingForRewardedAd = false;
             Debug.Log("rewarded finished : " + finished);
             // Only a finished ad resurrects the game; otherwise the game-over panel stays open.
             if (finished) {
@@ -139,7 +206,16 @@
 	public void OnPause(Action onAnimationFinish = null) {
 		Show();
 		HideAllSubPanels();
-        pausePanel.Show(onAnimationFinish);
+        activePanel = SubPanel.Pause;
+        // Back stays ignored until the show animation ends, so the caller's action cannot run
+        // after the game has already been resumed.
+        panelAnimating = true;
+        pausePanel.Show(() => {
+            panelAnimating = false;
+            if (onAnimationFinish != null) {
+                onAnimationFinish();
+            }
+        });
 	}
 
 	public void OnResumeBtnClick() {
